Calling Init more than once is supported, but every call with occlusion on creates another hidden occlusion camera and render texture and never frees the old ones. Re-initialising with occlusion off also leaves the old camera rendering. Nothing is freed when the component is destroyed either.

Init is documented as safe to call again, and the spot list is rebuilt each time. The occlusion branch is different. Each call with m_isOcllusion set runs CreateOcllusionRTT and CreateOcllusionCamera again and overwrites m_ocllusionInfoRTT and m_ocllusionCamera. The previous camera is hidden with HideAndDontSave and parented under the main camera, so it keeps rendering the occlusion layer into the previous texture every frame. Neither of them is reachable any more.

Take Init called twice with occlusion on. Today the main camera ends up with two hidden child cameras and there are two RTTs at Screen.width/8 by Screen.height/8. Afterwards there should be exactly one of each.

Turning occlusion off and calling Init again has a second problem. The old camera stays, and m_ocllusionInfoRTT is still non-null. The loop that builds the spots therefore hands a live texture to spots built without occlusion, which contradicts the comment saying that texture is null in that case.

I want one helper that tears down the occlusion state. It clears the camera's targetTexture, destroys the camera's GameObject, releases and destroys the RTT, and nulls both fields. Init calls it unconditionally before the m_isOcllusion branch, so the occlusion-off path also ends with null fields and no stray camera. I use DestroyImmediate, as Init already does for LensFlareCS, so the old camera is gone before the new one is created in the same call.

I considered reusing the existing camera and texture when occlusion stays on. That would keep a texture sized for an old screen resolution, and it would need separate handling for the switch from on to off. A full teardown followed by the existing creation path is simpler and always consistent.

The same leak happens when the component is destroyed. The hidden camera lives under the main camera rather than under this object, so it would outlive the component. An OnDestroy that calls the helper fixes that. The Unity null checks in the helper also cover the case where the main camera was already destroyed during a scene unload.

OnEnable and OnDisable already null-check the camera, so they need no change. Update also checks m_ocllusionCamera for null before syncing the field of view, so a null camera after a switch to occlusion off is harmless there.

A test should call Init twice with occlusion on and assert there is a single hidden child camera. It should then call Init with occlusion off and assert that both the camera and the texture are gone and that every spot's occlusion texture is null.

@@ -48,6 +48,7 @@
 		}
 		m_spotShader = Shader.Find("GOE/LensFlare/LensFlareSpot");
 		Shader curShader = m_spotShader;
+		ReleaseOcllusion();
 		if(m_isOcllusion){
 			m_ocllusionShader = Shader.Find("GOE/LensFlare/LensFlareOcllusion");
 			m_spotOcllusionShader = Shader.Find("GOE/LensFlare/LensFlareSpotOcllusion");
@@ -121,6 +122,27 @@
 		}
 	}
 
+	void OnDestroy(){
+		ReleaseOcllusion();
+	}
+
+	/// <summary>
+	/// Frees the occlusion camera and render texture created by a previous Init, so re-running
+	/// Init or destroying this component leaves no hidden camera or texture behind.
+	/// </summary>
+	void ReleaseOcllusion(){
+		if(m_ocllusionCamera!=null){
+			m_ocllusionCamera.targetTexture = null;
+			DestroyImmediate(m_ocllusionCamera.gameObject);
+		}
+		m_ocllusionCamera = null;
+		if(m_ocllusionInfoRTT!=null){
+			m_ocllusionInfoRTT.Release();
+			DestroyImmediate(m_ocllusionInfoRTT);
+		}
+		m_ocllusionInfoRTT = null;
+	}
+
 	RenderTexture CreateOcllusionRTT(int w,int h){
 		RenderTexture rtt = new RenderTexture(w,h,16,RenderTextureFormat.ARGB32);
 		rtt.name = "OcllusionRTT";
